The OFTP client raises separate events when it offers a file for acceptance, starts it, reports progress and finishes it. Nothing on those event arguments says in one value which file they concern. A handler that keeps per-file state has to combine name, date, destination and originator itself, and a careless combination can confuse two files.

Each of these four event arguments should offer a read-only string, VirtualFileKey, that is equal when those four values match and different when any of them differs. A missing value should count as empty. The key must never be null, and everything existing should behave as before.

The four argument classes for accept-file, start-transfer, transfer and end-transfer each expose the values that identify a virtual file as separate strings: VirtualFileName, VirtualFileDate, Destination and Originator. Each getter, such as the one returning _Originator, simply hands back its field. That is enough to display a file, but it is awkward for a handler that wants to remember something about a file between one event and the next.

The need comes from how events work. Every event gets its own argument object, and the client class does create a new one and fill its fields before the event goes out, so object identity tells a handler nothing. To open a progress row at the start, update it along the way and close it at the end, the handler needs a value that survives from one object to the next. Today it has to invent that value from four strings.

The obvious shortcut is to use the local path, but I don't trust it as an identity. The header comment at the top already lists LocalFile on start-transfer among the members a handler can set. A value that the handler may replace halfway through is a poor thing to index on. The virtual file's own four values are exposed through read-only getters, so they are the sound basis.

The other shortcut is to join the four strings, and this is where mistakes creep in. Take a file named ORDERS1 with date 20240115, and another named ORDERS with date 120240115, both from O0099 to O0013. Plain concatenation gives ORDERS120240115O0013O0099 for each, so two files share one entry. The second date is odd, but these classes store whatever string arrives and check nothing.

A separator only moves the problem. With a vertical bar between values, the name A|B with date C reads the same as the name A with date B|C. I would have to claim that the chosen character never occurs in a name, and nothing here supports such a claim. So I want a form that is unambiguous for any content, with no reserved characters.

Writing each value's length in front of it does that. The first file above becomes 7:ORDERS18:202401155:O00135:O0099 and the second becomes 6:ORDERS9:1202401155:O00135:O0099. Read from the left, the digits up to the first colon say how many characters belong to the value, and the next length begins right after them. No two different sets of four values can therefore give the same text. The bar example gives 3:A|B1:C against 1:A3:B|C at its start.

The result is not pretty, and I accept that. The key is there to be compared or used in a dictionary, not shown to a person, and the separate properties remain for display. I say so in the comment on the builder, because otherwise somebody will eventually split the string, and we would then be bound to its exact layout.

Missing values need a decision. The header comment states that unset string fields stay null, so a null date or originator is possible. I treat null as empty, since both mean that the event carries no such value, and one event may deliver null where another delivers an empty string for the same file. A completely unfilled object then gives 0:0:0:0: and not null, which matters because a null dictionary key throws.

Apart from that, I compare the values exactly as they are carried. I neither trim spaces nor fold case. If two events about one file pad a name differently, their keys will differ, and whether the client ever does that still has to be checked. Normalising here would be guesswork, and it could merge two files that the partner regards as distinct, which is worse than a visible mismatch.

The rule must be identical in all four classes or the key is worthless, so it belongs in a single internal static class that each getter calls. The alternative is a common base class holding the four identity fields. It would remove some repetition, but it would alter the inheritance of public types and move fields that the client assigns directly. That is a lot of disturbance for one derived string, so I leave the class structure alone.

I compute the key on every read and do not store it. The fields are assigned one by one after construction, so there is no moment inside these classes at which the identity is known to be complete. A stored key could be taken too early. This also matches the text twins, such as Text, which the header describes as recomputed on every read. The cost is a few short string joins, paid only by handlers that ask for the key.

The key identifies a virtual file, not one attempt to move it. If the same file is sent again with the same name, date and parties, the key is the same, and a handler should drop its entry when the transfer ends. I leave the end-response arguments out of this. Whether destination and originator there run the same way round as in the transfer itself still has to be checked, and a key that silently failed to match would be worse than none.

For existing code nothing moves. The new property has no setter and no field of its own, so the client has nothing extra to fill, and the assignments it makes today, like the one to _Destination, keep compiling and keep their meaning. The getters for the four identity values are unchanged. The header comment gains a sentence about the derived key, since it is meant to summarise what these classes offer beyond plain fields.

A test should fill the internal fields of all four classes with the same name, date, destination and originator and require four equal keys. It should then vary each value in turn and require a different key. The ORDERS1 and ORDERS pair and the bar pair belong there too, along with null against empty and an entirely unfilled object. A last case should set Filename on accept-file and LocalFile on start-transfer and confirm that the key stays put.

@@ -3,7 +3,10 @@
  * code in this assembly fills, and exposes them through public getters. A few properties also have
  * setters: Accept, Filename, Overwrite, ErrorCode and ErrorDescription on accept-file, FileHash on
  * end-response, SendEndResponse on end-transfer, Accept on server authentication, and LocalFile on
- * start-transfer. With these, a handler can change the value the object carries. Each byte-array
+ * start-transfer. With these, a handler can change the value the object carries. Accept-file,
+ * start-transfer, transfer and end-transfer also have a read-only VirtualFileKey, derived from the
+ * virtual file's name, date, destination and originator, by which a handler can tell that several
+ * events concern the same file. Each byte-array
  * property has a string twin with no backing field; its getter returns ibe160C.Kb.U applied to the
  * bytes and the instance's Charset, recomputed on every read. Unset fields keep their defaults:
  * null strings and arrays, zero numbers and false flags.
@@ -12,6 +15,31 @@
 
 namespace nsoftware.InEDI {
 
+	/// <summary>
+	/// Builds the VirtualFileKey of the event classes below, so that all of them form it in the
+	/// same way. The key is meant to be compared, not shown or taken apart.
+	/// </summary>
+	internal static class OftpclientVirtualFileKey {
+		/// <summary>
+		/// Joins the four values that identify a virtual file. The result is never null. Values
+		/// are used exactly as given, without trimming or case folding.
+		/// </summary>
+		internal static string Build(string name, string date, string destination, string originator) {
+			return Part(name) + Part(date) + Part(destination) + Part(originator);
+		}
+		
+		/// <summary>
+		/// Puts the length ahead of the value, so that the border between two values is always
+		/// clear, whatever characters they contain. Null counts as empty.
+		/// </summary>
+		private static string Part(string value) {
+			if (value == null) {
+				value = "";
+			}
+			return value.Length.ToString() + ":" + value;
+		}
+	}
+
 	// Event Classes
 	public class OftpclientAcceptFileEventArgs : EventArgs {
 		internal string Charset = null;
@@ -52,6 +80,18 @@
 		
 		#endregion
 		
+		#region VirtualFileKey property (string) [r]
+		/// <summary>
+		/// Derived on each read from VirtualFileName, VirtualFileDate, Destination and Originator.
+		/// The start-transfer, transfer and end-transfer arguments give an equal key when they
+		/// carry the same four values. Setting Filename does not change it.
+		/// </summary>
+		public string VirtualFileKey { get {
+			return OftpclientVirtualFileKey.Build(VirtualFileName, VirtualFileDate, Destination, Originator);
+		} }
+		
+		#endregion
+		
 		#region Accept property (bool) [rw]
 		/// <summary>
 		/// Starts false, so unless a handler sets it to true, the object reports the file as not
@@ -323,6 +363,18 @@
 
 		public string Originator { get {
 			return _Originator;
+		} }
+		
+		#endregion
+		
+		#region VirtualFileKey property (string) [r]
+		/// <summary>
+		/// Derived on each read from VirtualFileName, VirtualFileDate, Destination and Originator.
+		/// It names the file, not this one transfer: sending the same file again gives an equal
+		/// key, so a handler should drop what it stored under the key once the transfer ends.
+		/// </summary>
+		public string VirtualFileKey { get {
+			return OftpclientVirtualFileKey.Build(VirtualFileName, VirtualFileDate, Destination, Originator);
 		} }
 		
 		#endregion
@@ -624,6 +676,18 @@
 		
 		#endregion
 		
+		#region VirtualFileKey property (string) [r]
+		/// <summary>
+		/// Derived on each read from VirtualFileName, VirtualFileDate, Destination and Originator.
+		/// Setting LocalFile does not change it, so state stored under the key here can be found
+		/// again from the transfer and end-transfer events.
+		/// </summary>
+		public string VirtualFileKey { get {
+			return OftpclientVirtualFileKey.Build(VirtualFileName, VirtualFileDate, Destination, Originator);
+		} }
+		
+		#endregion
+		
 	}
 
 	/// <summary>
@@ -687,6 +751,18 @@
 		
 		#endregion
 		
+		#region VirtualFileKey property (string) [r]
+		/// <summary>
+		/// Derived on each read from VirtualFileName, VirtualFileDate, Destination and Originator.
+		/// Equal for every progress event that carries the same four values. A handler that needs
+		/// it more than once per event can keep it in a local variable.
+		/// </summary>
+		public string VirtualFileKey { get {
+			return OftpclientVirtualFileKey.Build(VirtualFileName, VirtualFileDate, Destination, Originator);
+		} }
+		
+		#endregion
+		
 		#region BytesTransferred property (long) [r]
 		/// <summary>
 		/// A long, like FileSize, so counts above 2,147,483,647 bytes do not overflow the field.
